Dependent pick lists only stay consistent one level deep, and only on the page on screen. When a pick list changes, the lists that hang directly on it are refreshed and cleared if their value no longer fits. A list hanging on one of those keeps its old value, and the view keeps its old entries. When a script sets a value on a form page that is not shown, no dependent list is touched at all. A chain such as country, region and city should stay valid at every depth, whether or not its page is on screen.

Today SetItemInstanceValueAndUpdateVR sets the value through SetItemInstanceValue. It then walks the instances on the same panel whose Item.DICTParent is ii.Item. For each one it fetches the current entries with GetItemInstanceDICTEntriesAsRows(dependent, true), hands them to the view through UpdateItemChoicesVR, and clears the dependent when its value is no longer among them. That clearing goes through plain SetItemInstanceValue, so it stops there. Nothing looks at the pick lists that hang on the dependent just cleared.

SetValue is what scripts use. When the form page is the one on screen, it delegates to the method above. Otherwise it opens a transaction, writes ii.Value, records the change and closes the transaction. That path never looks at dependent pick lists at all.

Take a three-level chain: Country "IT", Region "LAZ" whose PARENT is "IT", and City "ROM" whose PARENT is "LAZ". If Country becomes "FR" on the page shown, the rows for Region are filtered to PARENT "FR", "LAZ" is not among them, and Region is set to null. The view gets the FR regions. City still holds "ROM", and the view still lists the LAZ cities, because City was never visited. If the same change comes through SetValue on a page that is not shown, Country becomes "FR" while Region stays "LAZ" and City stays "ROM".

That stale state is hard to notice. GetItemInstanceText reads entries with current set to false, so it still finds a text for "LAZ" and "ROM" and everything looks valid.

What I want is a single routine that sets a value and then brings every pick list hanging on it into line, recursively. When a dependent has to be cleared, the same routine clears it, so its own dependents are checked in turn. A flag decides whether the view takes part. With the flag on, the value goes through SetItemInstanceValue, which calls SetItemValueVR, and each dependent's current entries go to UpdateItemChoicesVR. With it off, the routine only writes ii.Value and adds the instance to changed, exactly as the off-screen branch of SetValue does today.

SetItemInstanceValueAndUpdateVR then becomes a transaction around that routine with the flag on. SetValue works out whether the form is the page shown, opens one transaction and calls the routine with that answer. Both public methods keep their signatures. The lines that call them elsewhere do not need to change.

I considered fixing only the direct clearing inside SetItemInstanceValueAndUpdateVR, making it call itself instead of SetItemInstanceValue. That handles depth, but only on the page shown. The off-screen branch would still need a copy of the loop without the view calls. Passing a flag keeps the filtering and clearing rule in one place, so the two paths cannot drift apart. I also considered always refreshing grandchildren, even when the dependent keeps its value. That is unnecessary: if a dependent's value is unchanged, the filter for the lists below it is unchanged too. So recursion only follows a dependent that is actually cleared.

The recursion has to end. It only goes deeper when a dependent's value is not null and is not among its current entries, and then sets that dependent to null. A second visit to the same instance therefore finds it null and stops. This holds even if a form wrongly makes a pick list its own DICTParent: the first pass clears it and the second does nothing. A null parent filters its children down to no rows, because no PARENT string equals null. So clearing a region also clears a city that still holds a value, and the view gets an empty table built from ItemChoices.Clone(), as it does today for a direct dependent.

Transactions need care. The routine adds to changed, or calls SetItemInstanceValue, which opens its own nested transaction. It is only ever called inside a transaction opened by one of the two public methods. That means the outermost EndSetValueTransaction still runs the calculated fields once, with every instance that changed, cleared dependents included. SetValue's off-screen branch currently opens and closes its transaction without try/finally. Now it gets the same try/finally as the on-screen path, so an exception while checking dependents no longer leaves transactionDepth raised. When a script calls SetValue from inside a calculated field, runningCalculatedFields is still true at the outer end. The values it clears are therefore recorded but do not set off another round, as before.

The lookup of dependents stays Level(ii, false): instances on the same panel, which is also where DICTParentInstance finds a parent for the filter. So the cascade reaches exactly the lists whose entries actually depend on ii's value. GetCommandsToAchieveTargetValue still returns the parent first and then the list. Setting the parent now also clears lists further down, and the later commands then set them to their targets, so the order it produces still works.

Callers will notice two differences. Pick lists below a cleared dependent are now cleared, and on the page shown the view is told their new values and entries. A script's SetValue on a page that is not shown now clears stale dependent values in the data, without any view call, and the calculated fields see those clears among the changed instances. The doc comments of both public methods have to say this, since they currently promise only a refresh of the lists hanging directly on the value, and only data changes off screen.

A test should build the country, region and city chain on one panel. It should check that changing the country on the page shown clears region and city, and that UpdateItemChoicesVR is called for both, the city with an empty table. It should check that the same call through SetValue for another form page clears both without any view callback. A country change that leaves the region valid must leave the city untouched, with choices sent only for the region. The calculated fields should run once, with the country, region and city in their parameter.

@@ -110,21 +110,16 @@
             }
         }
 
-        /// <summary>Sets the value and gives the view the current entries of the pick lists that hang on it.</summary>
+        /// <summary>
+        /// Sets the value and gives the view the current entries of the pick lists that hang on it, at
+        /// any depth; those whose value is no longer among their current entries are cleared.
+        /// </summary>
         public void SetItemInstanceValueAndUpdateVR(CadItemInstance ii, string value)
         {
             StartSetValueTransaction();
             try
             {
-                SetItemInstanceValue(ii, value);
-                foreach (CadItemInstance dependent in Level(ii, false).Where(d => d.Item.DICTParent == ii.Item).ToList())
-                {
-                    DataRow[] rows = GetItemInstanceDICTEntriesAsRows(dependent, true);
-                    DataTable choices = rows.Length > 0 ? rows.CopyToDataTable() : ItemChoices.Clone();
-                    UpdateItemChoicesVR?.Invoke(dependent.Item, choices);
-                    if (dependent.Value != null && !rows.Any(r => r["VALUE"].ToString() == dependent.Value))
-                        SetItemInstanceValue(dependent, null);
-                }
+                SetValueAndBringDICTDependentsInLine(ii, value, true);
             }
             finally
             {
@@ -132,16 +127,20 @@
             }
         }
 
-        /// <summary>A script's value: the view shows it when form is the page on screen; else only the data changes.</summary>
+        /// <summary>
+        /// A script's value: the view shows it when form is the page on screen; else only the data changes.
+        /// Either way the pick lists that hang on it, at any depth, lose values no longer among their entries.
+        /// </summary>
         public void SetValue(CadItemInstance ii, string value, CadItemInstance form)
         {
-            if (form == GetFormItemInstance(Cd.CurrItemInstance))
-                SetItemInstanceValueAndUpdateVR(ii, value);
-            else
-            {
-                StartSetValueTransaction();
-                ii.Value = value;
-                changed.Add(ii);
+            bool shown = form == GetFormItemInstance(Cd.CurrItemInstance);
+            StartSetValueTransaction();
+            try
+            {
+                SetValueAndBringDICTDependentsInLine(ii, value, shown);
+            }
+            finally
+            {
                 EndSetValueTransaction();
             }
         }
@@ -171,6 +170,33 @@
         static CadItemInstance DICTParentInstance(CadItemInstance ii) =>
             ii.Item.DICTParent == null ? null : FirstOrDefaultBrotherItemInstance(ii, p => p.Item == ii.Item.DICTParent);
 
+        /// <summary>
+        /// Sets ii's value, then checks every pick list on its panel whose parent pick list is ii: one whose value is
+        /// no longer among its current entries is cleared, and in turn the pick lists that hang on it.
+        /// updateVR: the view gets the values and the dependents' current entries too. Call inside a transaction.
+        /// </summary>
+        void SetValueAndBringDICTDependentsInLine(CadItemInstance ii, string value, bool updateVR)
+        {
+            if (updateVR)
+                SetItemInstanceValue(ii, value);
+            else
+            {
+                ii.Value = value;
+                changed.Add(ii);
+            }
+            foreach (CadItemInstance dependent in Level(ii, false).Where(d => d.Item.DICTParent == ii.Item).ToList())
+            {
+                DataRow[] rows = GetItemInstanceDICTEntriesAsRows(dependent, true);
+                if (updateVR)
+                {
+                    DataTable choices = rows.Length > 0 ? rows.CopyToDataTable() : ItemChoices.Clone();
+                    UpdateItemChoicesVR?.Invoke(dependent.Item, choices);
+                }
+                if (dependent.Value != null && !rows.Any(r => r["VALUE"].ToString() == dependent.Value))
+                    SetValueAndBringDICTDependentsInLine(dependent, null, updateVR);
+            }
+        }
+
         public object GetItemInstanceDICTEntries(CadItemInstance ii) => GetJsonFromRows(GetItemInstanceDICTEntriesAsRows(ii, true));
 
         /// <summary>The value of the current entry whose text or value is text; null when none.</summary>
